Pruning of automatic backups never catches up once the number of automatic backups is more than one above the limit. Each backup run deletes only the single oldest, so after the limit is lowered, or after pruning has failed a few times, the count stays above the configured maximum. A single delete that throws also stops any further cleanup in that run. After each backup, the number of automatic backups should come back down to the limit, oldest first. Manual backups must stay untouched, and a partial failure should still be reported as false.

DeleteIfNecessary filters GetBackups down to the automatic ones. If their count is greater than _maxBackups, it orders them by TimeStamp, takes First, and deletes that one backup. The surrounding comment states this plainly: with a limit of 5 and 7 automatic backups, the oldest goes and 6 remain. That contradicts the field comment, which calls _maxBackups an upper bound on automatic backups. A bound that can stay exceeded for as long as backups keep being created is not really a bound.

The excess can build up in a few ordinary ways. One is constructing the service with a smaller maxBackups than before, which is probably a user setting. Another is an endpoint swapped in through ChangeBackupEndpoint that already holds many automatic backups. A third is earlier runs where DeleteBackup threw, so the prune was skipped while the backup itself was kept. In each case every new automatic backup adds one and removes one, so the surplus never shrinks.

The natural fix is to remove every automatic backup beyond the limit, not just one. I will order the automatic backups by TimeStamp once and materialise the result with ToList. The excess is the count minus _maxBackups, and the loop deletes the first that many. Take with a zero or negative count yields nothing, so a count at or under the limit deletes nothing, just as the current comparison does. Materialising the list also stops GetBackups from being enumerated twice, which the present deferred Where/Count/OrderBy chain does.

I considered calling the old single-delete logic in a loop until the count drops to the limit. That would re-query the endpoint after every delete. It would also loop forever if a delete silently did nothing, so computing the excess once is both cheaper and safer. I also considered clamping _maxBackups in the constructor. That is a separate concern and would change what callers configure, so I leave it alone.

Failure handling needs a decision. Today any exception inside DeleteIfNecessary returns false, and CreateBackup passes that on. I keep the listing step under the same catch and log text and return false there. Each delete gets its own try instead, so one backup that cannot be removed does not keep the newer-but-fine ones around. A failed delete marks the result false, and the method still returns false overall. CreateBackup's result keeps its meaning: false when pruning hit an error, even though the new backup was added. Only the comment there needs to mention that partial pruning also counts as an error. The example in the DeleteIfNecessary comment becomes wrong and has to be rewritten to match.

Examples: with _maxBackups 5 and 7 automatic backups, today one is deleted and 6 remain. After the fix the excess is 2, so the two oldest by TimeStamp are deleted and 5 remain. With 5 automatic backups and 3 manual ones, the excess is 0 in both versions and nothing is deleted; manual backups are never in the list. With a limit of 5 and 9 automatic backups where deleting the second-oldest throws, the new code still deletes the oldest, the third and the fourth, logs the failure and returns false. Today the first delete would succeed and nothing more would be tried.

Edge cases: if _maxBackups is 0, the excess equals the count and all automatic backups go, including the one just created. The current code would also delete the only automatic backup in that case, so the behaviour only extends to the surplus. If _maxBackups is negative, Take with a count larger than the list simply returns the whole list, with no exception. When TimeStamps tie, OrderBy is stable, so the order follows what GetBackups returned.

Tests should pin down that a store with 7 automatic backups and a limit of 5 ends with the 5 newest. Manual backups must never be passed to DeleteBackup. A throwing DeleteBackup for one entry must not prevent the others from being deleted, and CreateBackup must return false in that case. A count at or below the limit must make no delete calls at all.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Upper bound on automatic backups only; manual backups are never counted or removed by
-        /// the pruning step.
+        /// the pruning step. After each backup every automatic backup beyond this bound is
+        /// removed, oldest first.
         /// </summary>
         private readonly int _maxBackups;
 
@@ -135,7 +136,7 @@
 
                 // Pruning runs after every backup, manual or automatic, and its result becomes
                 // CreateBackup's result, so a pruning error returns false even though the backup
-                // was added.
+                // was added, also when only some of the excess backups could be removed.
                 return DeleteIfNecessary();
             }
             catch (Exception e)
@@ -147,26 +148,40 @@
 
         private bool DeleteIfNecessary()
         {
+            List<BackupMetaData> automaticBackups;
             try
             {
-                var automaticBackups = _backupEndpoint.GetBackups().Where(back => back.IsAutomatic);
-
-                // At most one backup is removed per call: with a limit of 5 and 7 automatic
-                // backups, the oldest goes and 6 remain.
-                if (automaticBackups.Count() > _maxBackups)
-                {
-                    var oldestBackup = automaticBackups.OrderBy(b => b.TimeStamp).First();
-
-                    _backupEndpoint.DeleteBackup(oldestBackup);
-                }
-
-                return true;
+                automaticBackups = _backupEndpoint.GetBackups()
+                    .Where(back => back.IsAutomatic)
+                    .OrderBy(b => b.TimeStamp)
+                    .ToList();
             }
             catch (Exception e)
             {
                 _log?.Error("Error while deleting oldest backups", e);
                 return false;
             }
+
+            // Every automatic backup beyond the limit is removed, oldest first: with a limit of 5
+            // and 7 automatic backups, the two oldest go and 5 remain. A failing delete does not
+            // stop the remaining ones, but the call then reports false.
+            var excess = automaticBackups.Count - _maxBackups;
+            var allDeleted = true;
+
+            foreach (var oldBackup in automaticBackups.Take(excess))
+            {
+                try
+                {
+                    _backupEndpoint.DeleteBackup(oldBackup);
+                }
+                catch (Exception e)
+                {
+                    _log?.Error("Error while deleting oldest backups", e);
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         public List<BackupMetaData> GetBackups()
